A YouJizz entry gets the wrong container type for some links. An upper-case .MP4 link is marked FLV, and a .flv file whose link mentions .mp4 elsewhere, such as in the query, is marked MP4. Both should be marked correctly, because the type should describe the actual file. Other links keep their present type.

The container type is decided by a single expression, mediaUrl.Contains(".mp4"), with FLV as the answer for everything else. String.Contains with one argument is an ordinal, case-sensitive search over the whole link, and that causes two separate errors. A link ending in /v.MP4 does not contain the lower-case text, so it falls through to FLV. A link such as /v.flv?next=v.mp4 does contain it, so it becomes MP4 although the file being fetched is v.flv. The comment above the expression describes this behaviour, so it needs to change along with the logic.

Ignoring case alone would fix only the first error. Requiring the path to end in .mp4 would fix both, but it would break links that work today: /get?file=v.mp4 has the name only in its query, and /v.mp4/stream has something after the extension. Both are MP4 now and should remain so. The narrower rule is to let a path that ends in .flv settle the question, and otherwise to accept .mp4 anywhere in the link, ignoring case in both tests. I take the path as everything before the first ? or #, using Split rather than Uri, because the link comes straight from page text and Uri's constructor throws on a malformed one.

With the new logic, /v.MP4 goes from FLV to MP4, and /v.flv?next=v.mp4 goes from MP4 to FLV. /v.mp4?x=1 and /get?file=v.mp4 stay MP4, and a link with neither extension stays FLV. A path like /v.flv.mp4 ends in .mp4, so the .flv test does not catch it and it is still MP4. One case stays imprecise: a link with no .flv ending whose host name or folder contains .mp4 is still marked MP4, as it is today.

I put the decision in a small private method that returns a Boolean, so the assignment to ContainetType keeps its shape and parse keeps its signature. HosterFactory creates this class with a parameterless constructor, which is unaffected. QualityType and MediaUrl are set as before. Tests should pin down the upper-case link and the .flv path with .mp4 in its query, plus /get?file=v.mp4 to guard against a stricter rule later.

@@ -14,6 +14,21 @@
 {
     class YouJizz : IVideoHoster
     {
+        /// <summary>
+        /// Tells whether the link leads to an MP4 file, ignoring case. A path ending in .flv is
+        /// never MP4; for any other path, .mp4 may stand anywhere in the link.
+        /// </summary>
+        private static Boolean isMp4Link(String mediaUrl)
+        {
+            String path = mediaUrl.Split('?', '#')[0];
+            if (path.EndsWith(".flv", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return mediaUrl.IndexOf(".mp4", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Reads the title from the page and one FLV or MP4 link from the embed page of the
         /// address's id; throws ParsingException when a page or the link is missing.
@@ -74,9 +89,8 @@
             }
 
             QualityInfo qInfo = new QualityInfo();
-            // An ordinal, case-sensitive test anywhere in the link: .../v.mp4?x=1 is MP4, while
-            // any other link, .MP4 included, is FLV.
-            qInfo.ContainetType = mediaUrl.Contains(".mp4") ? ContainerType.MP4 : ContainerType.FLV;
+            // Any link that is not recognised as MP4 counts as FLV.
+            qInfo.ContainetType = isMp4Link(mediaUrl) ? ContainerType.MP4 : ContainerType.FLV;
             qInfo.QualityType = "Normal";
             qInfo.MediaUrl = mediaUrl;
             mInfo.QualityInfos.Add(qInfo);
